A scanned driver license gives us Height and Weight only as the text found in the barcode, such as "070 in" or "82 kg". Anything that wants to fill a new member record with numbers has to work out the units itself, and two callers could easily disagree. We want the license data to also offer height in whole inches and weight in whole pounds, converting metric values and reading feet-and-inches text. Text that is missing or cannot be read with confidence should give no value rather than a guess. The existing text must stay exactly as scanned.

Height and Weight on this class are plain strings. Each setter hands the incoming text to SetValue, each getter returns the private field, and the comment above the fields says outright that there is no unit handling here. That is fine for showing what the card says, but the class exists to populate a new member record, and a record that wants numbers gets no help from it.

The driver license scan service copies the DAU element into Height and the DAW element into Weight without interpreting either. So whatever the card's issuer wrote arrives here with its unit attached or missing, and the knowledge needed to read it belongs to nobody. This class is the natural owner, because it already defines what the scanned fields mean to the rest of the program.

Take a card whose height reads "178 cm". Today Height returns "178 cm" and that is the end of it; a caller that strips the letters and keeps 178 would record a person of 178 inches. With the new reading, GetHeightInInches divides 178 by 2.54, gets about 70.08, and returns 70, while Height still returns "178 cm". A weight of "82 kg" behaves the same way: the text is untouched, and GetWeightInPounds divides by 0.45359237, gets about 180.78, and returns 181.

I could change the type of Height and Weight, or normalize the text inside the setters. Both break something. The scan service assigns strings to these properties and must keep compiling, and a setter that rewrites its input would lose what the card actually said, which is the only evidence left when a conversion looks wrong. So the text stays the source, and the numbers are derived from it on request.

The numbers could also be extra read-only properties. I prefer methods, because this is a DTO and it is probably serialized somewhere between client and server. A new public property would then turn up in that payload, whereas a method leaves the serialized shape alone. It also avoids raising the question of change notification for a derived value, which SetValue probably handles for the stored ones.

A third option is to convert in the scan service before it fills the DTO. That would need new stored properties here anyway, giving another pair of values that can drift apart, much as State and StateId already can according to the header comment. Deriving the number from the field each time means there is only one fact to keep correct.

Height needs more care than weight because its notation varies more. I accept a number followed by IN or a double quote, a number followed by CM, and feet and inches written like 5'10". That last form goes to ReadFeetAndInches, which requires an inches part below 12, so 5'10" gives 70 and 5'14" gives null. Feet with no inches at all also give null.

A bare height number is the case where I decline to answer. "510" may be five feet ten, and "178" may be centimeters; nothing in the text settles it. Returning null pushes the caller back to the visible text, which a person can read, and that is better than putting a confident but wrong figure into a member record.

A bare weight is different. The DAW element that feeds Weight is, as far as I know, defined in pounds, so "180" reads as 180, as do "180 lb" and "180 lbs". Only an explicit KG triggers a conversion, and any other suffix gives null. The comment on the Weight property states this assumption, so anyone filling it from another source can see what a number without a unit will be taken to mean.

Splitting the number from its unit is shared by both methods. TrySplitMeasurement trims the text, walks over the leading digits and decimal points, and treats the rest as the unit in upper case, so "070 in" and "070IN" come out alike. A null Height, which is what an unset property returns, becomes an empty string, the number fails to parse, and the result is null without any exception.

The parse uses the invariant culture. These values come from a barcode, not from the person at the keyboard, so the machine's regional settings should have no say in how a decimal point is read. That is what the extra System.Globalization import is for. I also cap the number at 999: a longer run of digits is a damaged read rather than a measurement, and the cap keeps the decimal arithmetic and the cast to int well away from overflow.

Rounding goes away from zero at the midpoint, so 70.5 inches becomes 71 and not 70 as banker's rounding would have it. A result that rounds to zero is reported as null, since a "000" weight means the field was not filled in rather than that someone weighs nothing. That check sits after the feet and inches are added together, so 6'0" is still a valid 72.

Two comments stop being true once this exists. The header describes the class as nothing but a flat set of properties, and the field comment denies any unit handling, so both need rewording. The Height and Weight properties also deserve a short summary pointing to the methods, because someone who finds the string first should learn that a numeric reading is available before writing their own.

Tests should pin the readable forms: "070 in" and 5'10" both giving 70, "178 cm" giving 70, "180" and "180 lb" giving 180, and "82 kg" giving 181. They should equally pin the refusals: null, blank text, a bare height of "510", a weight of "000", 5'14", an unknown unit and a four-digit number must all return null. One more check should confirm that Height and Weight still return the exact string that was assigned after the methods have been called, as that is the promise existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * A flat set of properties, each backed by a private field and set through the inherited SetValue,
- * with no DbColumn or validation attributes. Several values appear twice, as text and as an int id
+ * with no DbColumn or validation attributes. Two methods read the Height and Weight text as whole
+ * inches and pounds, leaving the text alone. Several values appear twice, as text and as an int id
  * (State and StateId, Country and CountryId, Gender and GenderId), and nothing in the class keeps
  * each pair in step. BirthDate is a nullable DateTime, while ExpirationDate stays a string and
  * Veteran is a nullable bool.
  */
 using prironor.Shared.Base;
 using System;
+using System.Globalization;
 
 namespace prironor.Shared.DTOs.Members
 {
@@ -17,11 +19,24 @@
     /// </summary>
     public class DriverLicenseDto : DtoBase
     {
+        #region ----- Constants -----
+
+        private const decimal CentimetersPerInch = 2.54m;
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal InchesPerFoot = 12m;
+
+        /// <summary>
+        /// A larger number than this is taken as a damaged read, not as a measurement.
+        /// </summary>
+        private const decimal LargestAmount = 999m;
+
+        #endregion
+
         #region ----- Private Fields -----
 
         /// <summary>
-        /// Most fields are strings, so Weight and Height are kept as text, with no unit handling
-        /// here.
+        /// Most fields are strings, so Weight and Height are kept as the scanned text. Units are
+        /// only interpreted by GetHeightInInches and GetWeightInPounds.
         /// </summary>
         private string _firstName;
         private string _middleName;
@@ -170,12 +185,19 @@
             set => SetValue(ref _hairColor, value);
         }
 
+        /// <summary>
+        /// The weight as scanned. GetWeightInPounds reads it as a number, taking a value without a
+        /// unit as pounds.
+        /// </summary>
         public string Weight
         {
             get => _weight;
             set => SetValue(ref _weight, value);
         }
 
+        /// <summary>
+        /// The height as scanned. GetHeightInInches reads it as a number when its unit is clear.
+        /// </summary>
         public string Height
         {
             get => _height;
@@ -198,6 +220,88 @@
         {
             get => _veteran;
             set => SetValue(ref _veteran, value);
+        }
+
+        #endregion
+
+        #region ----- Measurements -----
+
+        /// <summary>
+        /// Reads Height as whole inches, from a number marked in or cm, or from feet and inches
+        /// such as 5'10". Gives null when the text is missing, unreadable or has no unit, since a
+        /// bare number could be inches, centimeters, or feet and inches run together.
+        /// </summary>
+        public int? GetHeightInInches()
+        {
+            if (!TrySplitMeasurement(_height, out var amount, out var unit))
+            {
+                return null;
+            }
+
+            switch (unit)
+            {
+                case "IN":
+                case "\"":
+                    return ToWholeNumber(amount);
+                case "CM":
+                    return ToWholeNumber(amount / CentimetersPerInch);
+            }
+
+            return unit.StartsWith("'", StringComparison.Ordinal)
+                ? ReadFeetAndInches(amount, unit.Substring(1))
+                : null;
+        }
+
+        /// <summary>
+        /// Reads Weight as whole pounds, from a number marked lb, lbs or kg, or from a bare number,
+        /// which is taken as pounds. Gives null when the text is missing or unreadable.
+        /// </summary>
+        public int? GetWeightInPounds()
+        {
+            if (!TrySplitMeasurement(_weight, out var amount, out var unit))
+            {
+                return null;
+            }
+
+            if (unit == "KG")
+            {
+                return ToWholeNumber(amount / KilogramsPerPound);
+            }
+
+            var isPounds = unit.Length == 0 || unit == "LB" || unit == "LBS";
+            return isPounds ? ToWholeNumber(amount) : null;
+        }
+
+        private static int? ReadFeetAndInches(decimal feet, string inchesText)
+        {
+            var isInches = TrySplitMeasurement(inchesText, out var inches, out var unit)
+                && inches < InchesPerFoot
+                && (unit.Length == 0 || unit == "IN" || unit == "\"");
+
+            return isInches ? ToWholeNumber(feet * InchesPerFoot + inches) : null;
+        }
+
+        private static bool TrySplitMeasurement(string text, out decimal amount, out string unit)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            var length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+            {
+                length++;
+            }
+
+            unit = trimmed.Substring(length).Trim().ToUpperInvariant();
+            return decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount) && amount <= LargestAmount;
+        }
+
+        /// <summary>
+        /// A measurement of zero means nothing was recorded, so it reads as null.
+        /// </summary>
+        private static int? ToWholeNumber(decimal amount)
+        {
+            var rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+            return rounded > 0 ? (int)rounded : (int?)null;
         }
 
         #endregion
